The dashboard controller spells out the same round rules several times. Index and GetRealTimeNotify each define which roll is active, Index and GetStatistic each count the finished rolls, Index repeats the same roll and side filter for every stake figure, the win and CHOTKEO notices each query the user's logs, and starting the clock is written twice. A change to any of these rules has to be made in step everywhere, or the pages will disagree with each other. State each rule once. Page figures, JSON responses, messages and clock behaviour must stay exactly as they are.

The trouble here is not a wrong result but the number of places that must agree. Index decides that the active roll is the first one whose RollStatus is Rolling or CHOTKEO, and GetRealTimeNotify carries the same predicate, cast for cast. The page is drawn from one copy and its countdown is polled from the other. If a further status ever counts as active and only one copy learns of it, the dashboard and its countdown describe different rounds.

The finished roll counts have the same shape. Index filters rolls on a non-empty TAI_XIU, then counts all of them, the TAI ones and the XIU ones. GetStatistic repeats those four statements with the same local names and sends the numbers as JSON. These are one statistic shown through two channels, so a single definition is what I want. RollStatisticViewModel already has the three fields, and Index already fills it, so no new type is needed to carry them.

Within Index, the stake block is the densest repetition. Six statements each start from tranRepository.Transactions and each repeat the RollID test and the DAT_TAI or DAT_XIU test. Only what follows differs: a sum, a sum for one user, or a count of distinct users. The part worth reading is at the far end of a long line, and a slip such as DAT_TAI in a Xiu figure would be easy to miss.

For that block I prefer two local queries, one per side, over a helper method. A method would have to declare a return type for the gold sum or for the query, and nothing in these lines states either type. With var, the compiler keeps whatever Transactions yields, so the later Sum, Where and Distinct calls bind to the same kind of sequence as today. The old code in Index already holds the finished rolls in a var and counts from it, so this is the local habit too.

The per-user figures then become a second Where on the side's query. Filtering by roll and side and then by user selects the same rows as one condition joined with &&. Take a roll with Tai bets of 500 and 300 from one user and 200 from another. The present lines give a Tai total of 1000, 800 for the first user when signed in, and 2 people. The new lines give 1000, 800 and 2, because each figure still aggregates the same rows.

The status text can be simplified along with the lookup. Today there is a Rolling branch, a CHOTKEO branch and the branch for no roll, and the last two assign the same text. Since the lookup admits only Rolling and CHOTKEO, the whole rule is that the round accepts bets when a roll exists and is Rolling. A Rolling roll gives "Đang nhận", a CHOTKEO roll gives "Ngưng nhận", and no roll gives "Ngưng nhận", before and after. The comment in the last branch mentions the status text, so it has to be narrowed to the totals.

I leave the explicit zero assignments for the case without an active roll. They might look redundant, but dropping them relies on the defaults of the view model, which I would have to check first. They are also not duplicates of any rule. For the same reason the guard on model.CurrentUser stays around the two per-user sums, so an anonymous visitor still leaves those two properties untouched.

The lookup and the counting go into private methods beside Index. Because the class is partial, a new name could clash with a member in another part, so I choose specific names, FindRollingOrChotKeoRoll and CountResultRolls, instead of something short and general. A build settles whether any clash exists. Private methods on a controller are not routable, so no new endpoint appears.

For the counts, suppose ten rolls have a result, of which six are TAI, three are XIU and one holds some other value. The present code gives 10, 6 and 3 in both actions, and the shared method gives the same. The three queries still run in the same order. In GetStatistic the JSON now reads from the view model's properties instead of int locals. Those properties are probably int, since ints are assigned to them, and if so the serialized numbers are identical. That is worth confirming on the class.

The log query needs more care than its length suggests. In GetStatistic it is built before the test cUser != null && logs.Count() > 0, so an anonymous request builds a query that mentions cUser.Id but never runs it. The query is an IQueryable, so the lambda is only captured at that point. If I passed cUser.Id as an argument to a shared method, a null user would fail immediately, which is a new exception on a polled endpoint.

So the shared method, LogsOfUserInRoll, takes the AppUser itself and reads user.Id inside the lambda, which keeps the evaluation deferred just as it is now. Moving the null check up was the alternative, but that means rearranging the message building around it for no gain. I put the reason in the method's comment, because turning the parameter into an id string is a tempting later cleanup. GetNotifyCK passes roll.RollID and GetStatistic passes maxRollID, and both keep the GotTime ordering.

Starting the clock is the last repetition. UpdateClock and UpdateClockAlone load the CLC row, set CURRENT_TIME to now plus TIME_SET and CLOCK_DELAY seconds, set IS_RUNNING and save. With TIME_SET 60 and CLOCK_DELAY 10, either one targets 70 seconds ahead. UpdateClock can call UpdateClockAlone and then return its JSON. The roll management part of the controller already calls UpdateClockAlone as a plain statement, so its name and signature stay. The explanation of the target moves with the arithmetic, and the summary has to stop describing the method as a copy.

I do not merge the stop helper into this. It clears one flag and keeps the last target, which is a different operation, and a shared method with a boolean for starting or stopping would be harder to read than two names. The parts of the controller that finish a roll call UpdateClockStopped today and are unaffected.

A test should pin the dashboard and the JSON together: with one Rolling roll, one CHOTKEO roll or none, Index shows the expected status text and GetRealTimeNotify reports the matching rollStatus. It should check the stake figures with a user who bets twice on one side, and the ten, six, three case in both actions. An anonymous call to GetStatistic should still answer with NO_LOG and not throw. Finally, UpdateClock should leave the clock running with the target at TIME_SET plus CLOCK_DELAY seconds.

@@ -117,37 +117,34 @@
             model.WebNote = settingRepository.Settings.First(s => s.SettingCode.Equals("ADMIN_NOTE"));
             model.WebStream = settingRepository.Settings.First(s => s.SettingCode.Equals("LIVE_STREAM"));
 
-            // No ordering is applied, so if several rolls are in Rolling or CHOTKEO status, the
-            // one used is whichever the query yields first.
-            TblRoll currentRolling = rollRepository.Rolls.FirstOrDefault(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO);
+            TblRoll currentRolling = FindRollingOrChotKeoRoll();
+            // Bets are accepted only while the active roll is Rolling. A CHOTKEO roll and no
+            // active roll at all both show the closed text.
+            bool isRolling = currentRolling != null && currentRolling.RollStatus == (int)OldClockStatus.Rolling;
+            model.RollStatus_RunOrNo = isRolling ? "Đang nhận" : "Ngưng nhận";
             if (currentRolling != null)
             {
-                if (currentRolling.RollStatus == (int)OldClockStatus.Rolling)
-                {
-                    model.RollStatus_RunOrNo = "Đang nhận";
-                } else if (currentRolling.RollStatus == (int)ROLLSTATUS.CHOTKEO)
-                {
-                    model.RollStatus_RunOrNo = "Ngưng nhận";
-                }
-                // Total gold staked on each side of the active roll by all users.
-                model.TotalTai_Rolling = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_TAI").Sum(x => x.TransactionGold);
-                model.TotalXiu_Rolling = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_XIU").Sum(x => x.TransactionGold);
+                // The bets on each side of the active roll. Every total and head count below is
+                // taken from these two queries.
+                var taiBets = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_TAI");
+                var xiuBets = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_XIU");
+                // Total gold staked on each side by all users.
+                model.TotalTai_Rolling = taiBets.Sum(x => x.TransactionGold);
+                model.TotalXiu_Rolling = xiuBets.Sum(x => x.TransactionGold);
                 // Per-user stakes are filled only for a signed-in user. Anonymous visitors keep
                 // the model's default values.
                 if (model.CurrentUser != null)
                 {
-                    model.CurrentTai_Rolling = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_TAI" && t.UserID == model.CurrentUser.Id).Sum(x => x.TransactionGold);
-                    model.CurrentXiu_Rolling = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_XIU" && t.UserID == model.CurrentUser.Id).Sum(x => x.TransactionGold);
+                    model.CurrentTai_Rolling = taiBets.Where(t => t.UserID == model.CurrentUser.Id).Sum(x => x.TransactionGold);
+                    model.CurrentXiu_Rolling = xiuBets.Where(t => t.UserID == model.CurrentUser.Id).Sum(x => x.TransactionGold);
                 }                
                 // Distinct UserIDs are counted, so a user who bets on Tai three times adds one to
                 // PeopleTai_Rolling.
-                model.PeopleTai_Rolling = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_TAI").Select(x => x.UserID).Distinct().Count();
-                model.PeopleXiu_Rolling = tranRepository.Transactions.Where(t => t.RollID == currentRolling.RollID && t.TransactionType == "DAT_XIU").Select(x => x.UserID).Distinct().Count();
+                model.PeopleTai_Rolling = taiBets.Select(x => x.UserID).Distinct().Count();
+                model.PeopleXiu_Rolling = xiuBets.Select(x => x.UserID).Distinct().Count();
             } else
             {
-                // With no active roll, the status text is set to the closed value and every total
-                // and head count is zero.
-                model.RollStatus_RunOrNo = "Ngưng nhận";
+                // With no active roll, every total and head count is zero.
                 model.CurrentTai_Rolling = 0;
                 model.CurrentXiu_Rolling = 0;
                 model.TotalTai_Rolling = 0;
@@ -156,15 +153,44 @@
                 model.PeopleXiu_Rolling = 0;
             }
 
-            // Only rolls with a non-empty TAI_XIU result are counted. For example, 10 such rolls
-            // with 6 TAI, 3 XIU and 1 other value give totals 10/6/3, so Total_Tai plus Total_Xiu
-            // need not equal Total_Rolls.
+            model.RollStatistic = CountResultRolls();
+            return View(model);
+        }
+
+        /// <summary>
+        /// Returns the active roll, which is one in Rolling or CHOTKEO status, or null when there
+        /// is none. No ordering is applied, so if several rolls match, the one returned is
+        /// whichever the query yields first.
+        /// </summary>
+        private TblRoll FindRollingOrChotKeoRoll()
+        {
+            return rollRepository.Rolls.FirstOrDefault(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO);
+        }
+
+        /// <summary>
+        /// Only rolls with a non-empty TAI_XIU result are counted. For example, 10 such rolls with
+        /// 6 TAI, 3 XIU and 1 other value give totals 10/6/3, so Total_Tai plus Total_Xiu need not
+        /// equal Total_Rolls.
+        /// </summary>
+        private RollStatisticViewModel CountResultRolls()
+        {
             var tmpRolls = rollRepository.Rolls.Where(r => r.TAI_XIU != null && !r.TAI_XIU.Equals(""));
-            int total_rolls = tmpRolls.Count();
-            int total_tai = tmpRolls.Where(r => r.TAI_XIU.Equals("TAI")).Count();
-            int total_xiu = tmpRolls.Where(r => r.TAI_XIU.Equals("XIU")).Count();
-            model.RollStatistic = new RollStatisticViewModel { Total_Rolls = total_rolls, Total_Tai = total_tai, Total_Xiu = total_xiu };
-            return View(model);
+            return new RollStatisticViewModel
+            {
+                Total_Rolls = tmpRolls.Count(),
+                Total_Tai = tmpRolls.Where(r => r.TAI_XIU.Equals("TAI")).Count(),
+                Total_Xiu = tmpRolls.Where(r => r.TAI_XIU.Equals("XIU")).Count()
+            };
+        }
+
+        /// <summary>
+        /// Builds the query for one user's logs of one roll, in GotTime order. The user is passed
+        /// whole, not as an ID, because user.Id is then read only when the query runs, so building
+        /// the query for an anonymous visitor (null user) does not throw.
+        /// </summary>
+        private IQueryable<TblLogTransactions> LogsOfUserInRoll(AppUser user, int rollID)
+        {
+            return logTranRepository.TranLogs.Where(t => t.UserID == user.Id && t.RollID == rollID).OrderBy(t => t.GotTime);
         }
 
         public IActionResult ChatClient()
@@ -391,7 +417,7 @@
         [AutoValidateAntiforgeryToken]
         public IActionResult GetRealTimeNotify()
         {
-            TblRoll selectedRoll = rollRepository.Rolls.FirstOrDefault(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO);
+            TblRoll selectedRoll = FindRollingOrChotKeoRoll();
             if (selectedRoll != null)
             {
                 // The result is sent only after Finished_Time has passed. Before that, taixiu is
@@ -418,10 +444,7 @@
         {
             AppUser cUser = CurrentUserOnly();
 
-            var tmpRolls = rollRepository.Rolls.Where(r => r.TAI_XIU != null && !r.TAI_XIU.Equals(""));
-            int total_rolls = tmpRolls.Count();
-            int total_tai = tmpRolls.Where(r => r.TAI_XIU.Equals("TAI")).Count();
-            int total_xiu = tmpRolls.Where(r => r.TAI_XIU.Equals("XIU")).Count();
+            RollStatisticViewModel rollStatistic = CountResultRolls();
 
             // The latest roll is taken as the one with the highest RollID. First throws if the
             // roll table is empty.
@@ -433,7 +456,7 @@
             int countIsWin = 0;
             // The current user's logs for that roll are read in GotTime order, so the wins are
             // numbered in the order they were recorded.
-            IQueryable<TblLogTransactions> logs = logTranRepository.TranLogs.Where(t => t.UserID == cUser.Id && t.RollID == maxRollID).OrderBy(t => t.GotTime);
+            IQueryable<TblLogTransactions> logs = LogsOfUserInRoll(cUser, maxRollID);
             if (cUser != null && logs.Count() > 0)
             {
                 resultLog = "HAVE_LOG";
@@ -456,7 +479,7 @@
             }
             #endregion
 
-            return Json(new { totalInSystem = total_rolls, taiCount = total_tai, xiuCount = total_xiu, resultLog = resultLog, resultMessage = resultMessage });
+            return Json(new { totalInSystem = rollStatistic.Total_Rolls, taiCount = rollStatistic.Total_Tai, xiuCount = rollStatistic.Total_Xiu, resultLog = resultLog, resultMessage = resultMessage });
         }
 
         [HttpGet]
@@ -471,7 +494,7 @@
             TblRoll roll = rollRepository.Rolls.FirstOrDefault(r => r.RollStatus == (int)ROLLSTATUS.CHOTKEO);
             if (roll != null)
             {
-                IQueryable<TblLogTransactions> logs = logTranRepository.TranLogs.Where(t => t.UserID == cUser.Id && t.RollID == roll.RollID).OrderBy(t => t.GotTime);
+                IQueryable<TblLogTransactions> logs = LogsOfUserInRoll(cUser, roll.RollID);
                 // The roll header and CHOTKEO banner are added whenever such a roll exists, even
                 // when the user has no logs and resultLog stays NO_LOG.
                 resultMessage += String.Format("<div style='color:#00f;font-size:16px;font-weight:700;'>Roll {0}</div><br />", roll.RollID);
@@ -556,23 +579,21 @@
         [AutoValidateAntiforgeryToken]
         public IActionResult UpdateClock()
         {
+            UpdateClockAlone();
+            return Json(new { isSuccess = "OK", message = "Đã cập nhật Clock." });
+        }
+
+        /// <summary>
+        /// Sets a new clock target and marks the clock as running, without returning a response.
+        /// UpdateClock starts the clock through this method, and other actions can call it
+        /// directly.
+        /// </summary>
+        private void UpdateClockAlone()
+        {
             TblClock clock = clockRepository.Clocks.First(c => c.CLOCK_CODE.Equals("CLC"));
             // The target is TIME_SET plus CLOCK_DELAY seconds from now. With TIME_SET 60 and
             // CLOCK_DELAY 10, the target is 70 s ahead, and GetClock shows 1:01 right after the
             // update.
-            clock.CURRENT_TIME = DateTime.Now.AddSeconds(clock.TIME_SET + clock.CLOCK_DELAY);
-            clock.IS_RUNNING = true;
-            clockRepository.UpdateClock(clock);
-            return Json(new { isSuccess = "OK", message = "Đã cập nhật Clock." });
-        }
-
-        /// <summary>
-        /// Performs the same update as UpdateClock, for use inside other actions, without returning
-        /// a response.
-        /// </summary>
-        private void UpdateClockAlone()
-        {
-            TblClock clock = clockRepository.Clocks.First(c => c.CLOCK_CODE.Equals("CLC"));
             clock.CURRENT_TIME = DateTime.Now.AddSeconds(clock.TIME_SET + clock.CLOCK_DELAY);
             clock.IS_RUNNING = true;
             clockRepository.UpdateClock(clock);
